The tray menu only partly follows the skin. Its backgrounds, hover and borders change, but item text, the submenu arrow and check marks keep the system's fixed menu colours. On the dark 墨堂 skin that means dark text on a dark menu. The tray also gives no way to see or change the skin while the main window is hidden. I want the tray menu to stay readable on every skin, and to have a skin choice in the tray that marks the skin in use and switches skin the same way the skins page does.

Today ApplySkin turns a key into five hex colours, derives line, hairline and hover by mixing paper toward ink, and repaints the shared WPF brushes. It then hands five GDI colours to _trayColors.Apply. TrayColors is a ProfessionalColorTable whose overrides return those five fields. BuildTray gives the ContextMenuStrip a plain ToolStripProfessionalRenderer built on that table. So the tray menu picks up background, selection, pressed, border and separator colours from the skin, and nothing else.

A colour table only covers the parts the professional renderer fills from it: gradients, borders, separators and the image margin. Item text is drawn in the item's ForeColor, which nobody sets here, so it stays the system menu text colour whatever the skin is. The submenu arrow and the stock check glyph are also outside the table. The light skins hide this because their surfaces are near white. The "ink" skin does not. Its surface is #26332F, so the menu background becomes (38,51,47) while the labels stay in the system's usual dark menu text. The menu is then close to unreadable, and the table cannot fix that.

The second gap is functional. The tray is where the app lives when the window is hidden, and the menu already reaches the main window, the mini card, the desktop lyric and exit. Skins are only reachable from the skins page. The program already has everything a picker needs: SkinSets.Keys holds label and key pairs, and ApplySkin does the whole switch. The skins page button does no more than call ApplySkin(skinKey) and then navigate. A tray submenu can call the same method, so the two paths behave identically.

The text colour could be fixed by setting ForeColor on every item from ApplySkin. That spreads skin knowledge across the items and needs the menu to be walked again on every switch. The arrow and check glyph would still be wrong. The existing design points elsewhere: BuildTray's comment says the renderer's overrides read mutable fields, so later Apply calls recolour the menu without rebuilding it. I follow that design. TrayColors gets two more fields, Text and Muted, and a small TrayRenderer subclass of ToolStripProfessionalRenderer reads them. It sets e.TextColor in OnRenderItemText, e.ArrowColor in OnRenderArrow, and draws the tick itself in OnRenderItemCheck. Everything still comes from one table that Apply replaces in one call.

For the tick I fill ImageRectangle with CheckBackground, or CheckSelectedBackground while the item is hovered, and draw a three-point polyline in the ink colour with antialiasing. I restore the previous SmoothingMode so later painting is unaffected. The table gains overrides for CheckBackground, CheckSelectedBackground and CheckPressedBackground, returning Hover, Line and Pressed. This keeps the tick's box in the same family of tints as the rest of the menu. An empty rectangle returns early instead of drawing a degenerate shape.

Text is the full ink colour. Muted, for disabled items, is Mix(s, i, 0.45), which sits between surface and ink. It looks dimmer on both light and dark skins without the renderer needing to know which kind the skin is. No tray item is disabled today, but the renderer sets the text colour for every item and needs a sensible value when Enabled is false. Apply grows from five to seven arguments. It is a private nested class called only from ApplySkin, so that break stays inside the class. Its doc comment, which says five fields are replaced together, has to say seven.

Two worked examples. With "ink", s is (38,51,47) and i is #EFEBE1, or (239,235,225). Today the labels draw in the system menu text colour. With the change they draw in (239,235,225). Muted is 38+201·0.45 = 128.45, so 128, then 51+184·0.45 = 133.8, so 133, then 47+178·0.45 = 127.1, so 127. That gives (128,133,127). With "paper", s is (251,249,244) and i is (34,48,46). Text is the dark ink and Muted works out to (153,158,154). I use those values as the field defaults, next to the existing paper-based defaults for the other fields.

For the submenu I keep the ToolStripMenuItem in a new _traySkinMenu field and fill it from SkinSets.Keys in list order. It goes after 桌面歌词 and before the separator, so 退出 stays last and cut off by itself. Each child's Click calls ApplySkin with the key captured by the foreach deconstruction. I do not rely on a dropdown inheriting its owner's renderer. One TrayRenderer instance is assigned to both the ContextMenuStrip and _traySkinMenu.DropDown. A renderer carries no per-strip colour state here, so sharing it is safe, and both strips recolour from the same Apply.

Which entry is checked depends on _skin, not on the raw key. ApplySkin sets _skin to the label of the matching key, or keeps the previous label when the key is unknown. After Apply, I walk _traySkinMenu's items and set Checked to whether their Text equals _skin. BuildTray sets the same initial state with label == _skin. The check therefore matches whatever name the app itself holds for the current skin. The walk runs only when _traySkinMenu is not null. That matters because the constructor calls ApplySkin(savedSkin) before BuildTray(). The first call finds no submenu, and BuildTray then seeds the checks from the _skin that call has already set.

One edge case is an unknown key. The palette falls through to the paper arm, but _skin keeps the previous label, so the tray keeps ticking that previous skin. That is the same inconsistency _skin already has. I mirror it rather than invent a second notion of the current skin. A second edge case is the self-check routine, which calls ApplySkin("gold") and then ApplySkin("paper"). That probably runs in shot mode, where whether BuildTray has run still has to be checked. Either way the null guard covers it, and when the menu exists the tick simply ends on 纸墨编辑.

Clicking a skin in the tray closes the menu first and then runs ApplySkin on the thread that owns the menu. The other tray items already call BackToMain and ShowMini directly the same way, so the threading is no different. If the skins page is open in the hidden window, it probably refreshes its own highlight only when it is shown again, since the page button follows ApplySkin with SelectPage("skins"). I do not navigate from the tray, because switching a hidden window's page would be an unasked side effect.

The file header says the tray menu draws its colours from the shared table, and BuildTray's summary lists the menu's entries. Both become incomplete, so the header should mention that ApplySkin re-ticks the skin submenu and that text and ticks come from the table. The Chinese summary should list 换皮肤. BuildTray's comment about the renderer should cover the shared instance. ApplySkin's note on argument order should cover the two new colours.

For tests, the self-check that already switches gold then paper is the natural place. After each call, the tray table's Text should equal the skin's ink, and exactly one entry of the skin submenu should be checked, the one whose text equals the expected label. A third call with an unknown key should leave the same entry checked and _skin unchanged. That pins down the deliberate choice to follow _skin rather than the key. The paper Muted value should be (153,158,154).

@@ -2,8 +2,8 @@
  * Supplies the main window's theming and tray pieces. ApplySkin turns a skin key into five base
  * colours, derives tints from them, and rewrites the shared brushes in place so every bound
  * element changes at once. It then records the choice and pushes matching colours into the tray
- * colour table. BuildTray creates the notification icon, whose menu draws its colours from that
- * same table.
+ * colour table and re-ticks the tray's skin submenu. BuildTray creates the notification icon,
+ * whose menu draws all of its colours, text and check marks included, from that same table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -85,8 +85,13 @@
         // default palette.
         Library.SetSetting("skin", key);
         // The argument order maps surface to the menu background, hover to the selected item, and
-        // rail to the pressed item.
-        _trayColors.Apply(Gdi(s), Gdi(hover), Gdi(r), Gdi(line), Gdi(hairline));
+        // rail to the pressed item. Menu text takes the full ink; disabled text is ink mixed 45%
+        // into the surface, so it reads as dimmer on light and dark skins alike.
+        _trayColors.Apply(Gdi(s), Gdi(hover), Gdi(r), Gdi(line), Gdi(hairline), Gdi(i), Gdi(Mix(s, i, 0.45)));
+        // The tick follows _skin, the same label the rest of the app treats as the skin in use.
+        if (_traySkinMenu is not null)
+            foreach (System.Windows.Forms.ToolStripItem item in _traySkinMenu.DropDownItems)
+                if (item is System.Windows.Forms.ToolStripMenuItem choice) choice.Checked = choice.Text == _skin;
     }
 
     // 皮肤写进本体那层（App.xaml 合并层的第一本），热更主题后加在它上面才盖得住；
@@ -101,19 +106,33 @@
     }
 
     private System.Windows.Forms.NotifyIcon? _tray;
-
-    /// <summary>托盘图标：双击回主窗，右键菜单能回主窗、开卡片小窗、开关桌面歌词、退出。</summary>
+    // 托盘里的“皮肤”子菜单；ApplySkin 换完皮肤照着 _skin 给当前那一项打勾
+    private System.Windows.Forms.ToolStripMenuItem? _traySkinMenu;
+
+    /// <summary>托盘图标：双击回主窗，右键菜单能回主窗、开卡片小窗、开关桌面歌词、换皮肤、退出。</summary>
     private void BuildTray()
     {
-        // The renderer holds _trayColors itself. Its overrides read the mutable fields, so later
-        // Apply calls recolour the menu without rebuilding it.
+        // One renderer serves the menu and its skin submenu. It holds _trayColors itself and its
+        // overrides read the mutable fields, so later Apply calls recolour both without rebuilding.
+        var renderer = new TrayRenderer(_trayColors);
         var menu = new System.Windows.Forms.ContextMenuStrip
         {
-            Renderer = new System.Windows.Forms.ToolStripProfessionalRenderer(_trayColors),
+            Renderer = renderer,
         };
         menu.Items.Add("打开游山·音乐", null, (_, _) => BackToMain());
         menu.Items.Add("卡片小窗", null, (_, _) => ShowMini());
         menu.Items.Add("桌面歌词", null, (_, _) => ToggleDesktopLyric());
+        // Each entry switches skin through ApplySkin, as the skins page buttons do; the tick starts
+        // on the entry whose label matches _skin and is kept in step by ApplySkin afterwards.
+        _traySkinMenu = new System.Windows.Forms.ToolStripMenuItem("皮肤");
+        _traySkinMenu.DropDown.Renderer = renderer;
+        foreach (var (label, skinKey) in SkinSets.Keys)
+        {
+            var choice = new System.Windows.Forms.ToolStripMenuItem(label) { Checked = label == _skin };
+            choice.Click += (_, _) => ApplySkin(skinKey);
+            _traySkinMenu.DropDownItems.Add(choice);
+        }
+        menu.Items.Add(_traySkinMenu);
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         menu.Items.Add("退出", null, (_, _) => CloseApp());
         _tray = new System.Windows.Forms.NotifyIcon
@@ -138,12 +157,14 @@
         public System.Drawing.Color Pressed = System.Drawing.Color.FromArgb(239, 235, 225);
         public System.Drawing.Color Line = System.Drawing.Color.FromArgb(220, 213, 198);
         public System.Drawing.Color Hairline = System.Drawing.Color.FromArgb(240, 234, 220);
-        /// <summary>
-        /// The five fields are replaced together. Each override below returns one of them, so
-        /// several menu parts share a colour.
-        /// </summary>
-        public void Apply(System.Drawing.Color bg, System.Drawing.Color hover, System.Drawing.Color pressed, System.Drawing.Color line, System.Drawing.Color hairline)
-        { Bg = bg; Hover = hover; Pressed = pressed; Line = line; Hairline = hairline; }
+        public System.Drawing.Color Text = System.Drawing.Color.FromArgb(34, 48, 46);
+        public System.Drawing.Color Muted = System.Drawing.Color.FromArgb(153, 158, 154);
+        /// <summary>
+        /// The seven fields are replaced together. Each override below returns one of them, so
+        /// several menu parts share a colour; Text and Muted are read by TrayRenderer.
+        /// </summary>
+        public void Apply(System.Drawing.Color bg, System.Drawing.Color hover, System.Drawing.Color pressed, System.Drawing.Color line, System.Drawing.Color hairline, System.Drawing.Color text, System.Drawing.Color muted)
+        { Bg = bg; Hover = hover; Pressed = pressed; Line = line; Hairline = hairline; Text = text; Muted = muted; }
         public override System.Drawing.Color MenuItemSelectedGradientBegin => Hover;
         public override System.Drawing.Color MenuItemSelectedGradientEnd => Hover;
         public override System.Drawing.Color MenuItemPressedGradientBegin => Pressed;
@@ -162,5 +183,53 @@
         public override System.Drawing.Color ImageMarginGradientBegin => Bg;
         public override System.Drawing.Color ImageMarginGradientMiddle => Bg;
         public override System.Drawing.Color ImageMarginGradientEnd => Bg;
+        public override System.Drawing.Color CheckBackground => Hover;
+        public override System.Drawing.Color CheckSelectedBackground => Line;
+        public override System.Drawing.Color CheckPressedBackground => Pressed;
+    }
+
+    // 托盘菜单的画法：字、子菜单箭头和勾都用色彩表里的墨色，墨堂那种深底也看得清
+    private sealed class TrayRenderer : System.Windows.Forms.ToolStripProfessionalRenderer
+    {
+        private readonly TrayColors _colors;
+        public TrayRenderer(TrayColors colors) : base(colors) => _colors = colors;
+
+        /// <summary>
+        /// Item text would otherwise keep the system menu text colour, which does not follow the skin.
+        /// </summary>
+        protected override void OnRenderItemText(System.Windows.Forms.ToolStripItemTextRenderEventArgs e)
+        {
+            e.TextColor = e.Item.Enabled ? _colors.Text : _colors.Muted;
+            base.OnRenderItemText(e);
+        }
+
+        protected override void OnRenderArrow(System.Windows.Forms.ToolStripArrowRenderEventArgs e)
+        {
+            e.ArrowColor = _colors.Text;
+            base.OnRenderArrow(e);
+        }
+
+        /// <summary>
+        /// Draws the tick as strokes in the ink colour instead of the stock glyph, which does not
+        /// follow the skin and gets lost on dark ones.
+        /// </summary>
+        protected override void OnRenderItemCheck(System.Windows.Forms.ToolStripItemImageRenderEventArgs e)
+        {
+            var box = e.ImageRectangle;
+            if (box.Width <= 0 || box.Height <= 0) return;
+            var g = e.Graphics;
+            using (var fill = new System.Drawing.SolidBrush(e.Item.Selected ? _colors.CheckSelectedBackground : _colors.CheckBackground))
+                g.FillRectangle(fill, box);
+            var smoothing = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (var pen = new System.Drawing.Pen(_colors.Text, 1.6f))
+                g.DrawLines(pen, new[]
+                {
+                    new System.Drawing.PointF(box.Left + box.Width * 0.22f, box.Top + box.Height * 0.52f),
+                    new System.Drawing.PointF(box.Left + box.Width * 0.42f, box.Top + box.Height * 0.72f),
+                    new System.Drawing.PointF(box.Left + box.Width * 0.78f, box.Top + box.Height * 0.30f),
+                });
+            g.SmoothingMode = smoothing;
+        }
     }
 }
